The FA list fragments should hold on to their list only while they have a view. Today, once the view is destroyed, for instance when the fragment goes onto the back stack, the fragment still references the old list, adapter and scroll listener. It also keeps answering selection toggles by redrawing rows nobody can see. That keeps a dead view tree in memory.

When the view goes away, the list should be let go and toggles ignored. A returning view should work as it does now. Subclasses should expect the list fields and ToggleSelectedInteraction to be null while there is no view.

The set-up code runs once for each view. PopulateChildViews finds the recycler view, creates an adapter, builds a scroll listener around the layout manager, wires the listener's RequestMoreData to the adapter and finally calls ApplyBindings. Everything lands in the three protected fields _list, _adapter and _listScrollListener. Nothing takes it apart again, so the fields keep their values until another view overwrites them or the fragment itself is collected.

On this platform a fragment can outlive its view. When it is replaced and put on the back stack, OnDestroyView runs but the fragment object stays, ready to build a new view later. During that interval _list still points at the destroyed recycler view, which through its context and parents can hold the rest of the old layout and the activity. The cause is simply that the fields live as long as the fragment, whereas what they refer to is meant to live only as long as the view.

The selection subscription has the same mismatch. The setter of ToggleSelectedInteraction disposes the previous subscription only when a new value arrives, and that normally happens when the next view is bound. The subscription is weak, but this does not help here, because the fragment is still alive on the back stack. A toggle raised meanwhile reaches OnToggleSelected, finds a non-null _adapter and calls NotifyDataSetChanged for a list that is no longer on screen. The subscriptions do not pile up, since the setter replaces the old one, but the one that remains is live for too long.

I want the release to hang on OnDestroyView, because that is the counterpart of building the view. OnDestroy would be too late: it does not run while the fragment waits on the back stack, and that is exactly the interval that matters. Cleaning up at the start of the next PopulateChildViews would also be too late, and would never happen for a fragment that is not returned to. The release goes before base.OnDestroyView, so our own wiring is undone while the view and its bindings are still in a known state.

For the release itself I set ToggleSelectedInteraction to null and do not dispose the private subscription separately. The setter already disposes first and then uses a null-conditional WeakSubscribe, so assigning null ends the subscription and leaves the property consistent with it. After that I unhook RequestMoreData from the adapter, remove the scroll listener from the list and clear the three fields. To keep the two halves easy to compare, the wiring moves out of PopulateChildViews into its own method beside the release, with its steps in the same order as today.

I considered setting the list's Adapter to null as well, and decided against it. That would empty the rows at once, and if an exit animation is still drawing the old view the user could see the list go blank. Once the fragment drops its references, the list and its adapter no longer depend on it, so leaving them joined to each other costs nothing. I also don't dispose the adapter, because CreateAdapter is virtual and a subclass may have its own plans for the object it returns.

Take a fragment with one view that goes onto the back stack, after which the view model raises one toggle. Under the present lines _list and _adapter are both still non-null, and the toggle causes one NotifyDataSetChanged on the old adapter. Under the new ones all three fields and ToggleSelectedInteraction are null by then, and the toggle causes no call at all. If the fragment returns, PopulateChildViews makes a new list set-up, ApplyBindings binds the interaction again, and the next toggle gives one redraw on the new adapter. A toggle missed in between should not matter, as the rows of the new view are bound afresh and will probably show the current selection; I would confirm that on a device.

One edge case is OnDestroyView running when the list was never attached. The release therefore returns early when _list is null, after clearing the interaction, which is safe to repeat. The null-conditional call in OnToggleSelected stays too, now with a plain reason: no adapter means no view.

The visible consequence for subclasses is that the protected fields can be null where they used to hold a stale object. FishSpeciesBaseListView overrides PopulateChildViews and calls the base first, so it still finds the fields filled in afterwards. Any subclass code that touches _list or _adapter from a late callback still has to be checked, since it would now meet null. A comment on the fields states this contract.

A test should drive the fragment through a view, its destruction and a second view. It should pin that the fields and the interaction are null in between, that a toggle then redraws nothing, and that after the return scrolling still requests more rows and one toggle redraws once. It is also worth destroying a fragment whose list was never attached and checking that nothing throws.

@@ -21,6 +21,8 @@
         where TFragment : class, IMvxBindingContextOwner
         where TViewModel : FAListViewModel
     {
+        // These belong to the fragment's view: set by PopulateChildViews and null again
+        // once the view is destroyed.
         protected MvxRecyclerView _list;
         protected FAListAdapter _adapter;
         protected FAListOnScrollListener _listScrollListener;
@@ -36,6 +38,7 @@
             get => _toggleSelectedInteraction;
             set
             {
+                // ReleaseList sets null, which ends the subscription without starting another
                 _toggleSelectedSubscription?.Dispose();
                 _toggleSelectedInteraction = value;
                 _toggleSelectedSubscription = _toggleSelectedInteraction?.WeakSubscribe(OnToggleSelected);
@@ -51,6 +54,29 @@
         {
             base.PopulateChildViews(view);
 
+            AttachList(view);
+            ApplyBindings();
+        }
+
+        /// <summary>
+        /// Lets go of the list along with the view it belongs to.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            ReleaseList();
+            base.OnDestroyView();
+        }
+
+        protected virtual FAListAdapter CreateAdapter()
+        {
+            return new FAListAdapter(BindingContext, new FAListItemViewHolderStyle());
+        }
+
+        /// <summary>
+        /// Finds the list in the new view and wires it to its adapter and scroll listener.
+        /// </summary>
+        private void AttachList(View view)
+        {
             _list = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
             _adapter = CreateAdapter();
             _listScrollListener = new FAListOnScrollListener(_list.GetLayoutManager() as LinearLayoutManager);
@@ -58,13 +84,27 @@
             _list.Adapter = _adapter;
             _list.AddOnScrollListener(_listScrollListener);
             _list.AddItemDecoration(new FAListDividerItemDecoration(Activity));
-
-            ApplyBindings();
         }
 
-        protected virtual FAListAdapter CreateAdapter()
+        /// <summary>
+        /// Undoes AttachList, so a fragment without a view keeps neither the list nor its rows.
+        /// The list keeps its adapter: an exit animation may still be drawing the rows.
+        /// </summary>
+        private void ReleaseList()
         {
-            return new FAListAdapter(BindingContext, new FAListItemViewHolderStyle());
+            ToggleSelectedInteraction = null;
+
+            if (_list == null)
+            {
+                return;
+            }
+
+            _listScrollListener.RequestMoreData -= _adapter.OnRequestMoreData;
+            _list.RemoveOnScrollListener(_listScrollListener);
+
+            _listScrollListener = null;
+            _adapter = null;
+            _list = null;
         }
 
         /// <summary>
@@ -76,6 +116,7 @@
             set.Bind(_listScrollListener).For(l => l.ReachedDataEnd).To(vm => vm.ReachedDataEnd);
             set.Bind(_adapter).For(a => a.ItemClick).To(vm => vm.ItemSelectedCommand);
             set.Bind(_adapter).For(a => a.RequestMoreDataCommand).To(vm => vm.RequestMoreDataCommand);
+            // cleared when the view is destroyed, so every new view binds it again
             set.Bind(this).For(v => v.ToggleSelectedInteraction).To(vm => vm.ToggleSelectedInteraction);
             set.Apply();
         }
@@ -85,6 +126,7 @@
         /// </summary>
         protected virtual void OnToggleSelected(object sender, EventArgs e)
         {
+            // no adapter means no view, and so no rows to redraw
             _adapter?.NotifyDataSetChanged();
         }
     }
